Every sound the app plays goes out at one fixed level. The player's volume is hard-wired to 15.0, which is outside the 0.0–1.0 range a player accepts, so in practice it is probably just full volume. Nothing in the app can make the sounds quieter. The only choices are full volume or fully off through the existing sound switch.

The sound helper should accept a volume level that applies to every sound it plays. Out-of-range values should be kept within bounds, and a change should also reach sounds that are already playing. A level of zero should produce no playback at all.

Today `OdtworzDzwiek` creates a fresh `MediaPlayer` on the UI thread of the main activity. It picks the asset from the number it is given and prepares the player. It then calls `SetVolume(15.0f, 15.0f)`, sets the completion listener, adds the player to `activePlayers` and starts it. Volume is fixed in that one call. The only control a caller has is the early return when `Biezace.CzyWylaczycDzwiek` is set, which silences everything.

The 15.0f value is itself odd. `SetVolume` takes scalars from 0.0 to 1.0, so 15.0f is probably clamped to the maximum and means full scale. A level that is hard-coded and out of range is the gap. A quieter setting cannot be expressed, and the literal suggests a setting that does not exist.

I want a volume level on the shared `Singleton`. I store it in a private field `m_Glosnosc` that defaults to 1.0f, so a caller that never touches it keeps today's full-scale sound. I expose it as a public `Glosnosc` property. The setter clamps the value: anything below 0.0f, and NaN, becomes 0.0f, and anything above 1.0f becomes 1.0f. Playback then reads the field instead of the literal. The calls in `Watek` pass only a sound number, so they compile as they are. With the default level they should sound as they do now.

I considered a volume argument on `OdtworzDzwiek` itself. That would push the value onto every call site, and there are three places that pick a sound from `Biezace`. A level held on the singleton matches how the class already works: one shared instance, one on/off switch, and a setting that belongs with it. A per-sound volume table is more than is needed. All six assets pass through the same `SetVolume` call, and the task is about the overall level.

I read the level inside the UI-thread lambda, right where `SetVolume` is called, not outside `RunOnUiThread`. The setter also posts its work to the UI thread. If it were called on the UI thread while a play request was still queued, a value captured before posting could be stale. Reading `m_Glosnosc` when the player is actually configured means it always starts at the level in force at that moment.

A change in level should also reach sounds that are still playing. Otherwise turning the volume down does nothing until the current clip ends. The setter therefore calls a private helper, `UstawGlosnoscAktywnych`. The helper takes the main activity and returns if there is none, which is the same condition `OdtworzDzwiek` uses. It then runs on the UI thread and calls `SetVolume` on every player in `activePlayers`. The list is only added to on the UI thread, and `OnCompletion` is probably delivered on the main looper too, so iterating there avoids the list changing mid-loop. Each player gets its own try/catch that logs through `Zapisz_LOG`, just as the play path does. One player in a bad state then cannot stop the others from being adjusted or crash the UI thread.

A level of zero is worth special handling. Preparing a player, opening an asset descriptor and starting playback just to produce silence wastes resources. So the guard at the top of `OdtworzDzwiek` also returns when `m_Glosnosc <= 0.0f`, and its comment grows to cover that case. If the level drops to zero after a request is queued, that player simply starts silent, which is harmless. Players already running when the level drops to zero get volume 0 through the helper. They keep running until completion, and `OnCompletion` releases them as usual.

Some examples with values. Today a call with number 3 opens Audio3.mp3 and calls `SetVolume(15.0f, 15.0f)`. Afterwards, with `Glosnosc` set to 0.5f, the same call opens the same asset and calls `SetVolume(0.5f, 0.5f)`. Setting `Glosnosc` to 3.0f stores 1.0f, and the player gets full scale, as it probably does now. Setting it to -2.0f or NaN stores 0.0f, so the next call with number 0 returns before any `MediaPlayer` is created. Reading `Glosnosc` back returns the clamped value, not the raw one.

The header comment describes the class. It needs a sentence about the shared level, how it is bounded, and the fact that it reaches players still in the list. The comment beside the `SetVolume` call should say where the value now comes from.

A test should pin down four things. The clamping at both ends and for NaN. That the default is 1.0f. That a zero level produces no entry in `activePlayers`. And that changing the level while a player is active calls `SetVolume` on that player with the new value. The return to full volume after setting zero and then 1.0f should also be checked, so the early return is not left stuck on.

@@ -3,7 +3,8 @@
  * MediaPlayer for each call through a lazily created shared instance. Each player is kept in a
  * list while it plays. The instance registers itself as the completion listener, so OnCompletion
  * releases a player and drops it from the list when playback ends. Dispose releases any players
- * still in the list.
+ * still in the list. A shared volume level between 0.0 and 1.0 applies to every sound, is kept
+ * within that range, and reaches players still in the list when it changes; at zero nothing plays.
  */
 using Android.App;
 using Android.Content;
@@ -15,6 +16,31 @@
 public class Dzwiek : Java.Lang.Object, MediaPlayer.IOnCompletionListener
 {
     private List<MediaPlayer> activePlayers = new List<MediaPlayer>();
+    // Volume applied to every sound, from 0.0 (silent) to 1.0 (full scale).
+    private float m_Glosnosc = 1.0f;
+
+    /// <summary>
+    /// Glosnosc odtwarzanych dzwiekow w zakresie od 0.0 do 1.0
+    /// Wartosci spoza zakresu sa przycinane, a zmiana dotyczy takze dzwiekow, ktore wlasnie graja
+    /// </summary>
+    public float Glosnosc
+    {
+        get { return m_Glosnosc; }
+        set
+        {
+            float nowa = value;
+            if (float.IsNaN(nowa) || nowa < 0.0f)
+            {
+                nowa = 0.0f;
+            }
+            else if (nowa > 1.0f)
+            {
+                nowa = 1.0f;
+            }
+            m_Glosnosc = nowa;
+            UstawGlosnoscAktywnych(nowa);
+        }
+    }
     static Dzwiek? m_ObslugaDzwieku = null;
     public static Dzwiek Singleton
     {
@@ -36,9 +62,9 @@
   /// <param name="NumerDzwieku"></param>
     public void OdtworzDzwiek(int NumerDzwieku)
     {
-        // Nothing plays when there is no main activity to supply assets and a UI thread, or when
-        // sound is switched off.
-        if (Biezace.GlownaAktywnosc == null || Biezace.CzyWylaczycDzwiek)
+        // Nothing plays when there is no main activity to supply assets and a UI thread, when
+        // sound is switched off, or when the volume is set to zero.
+        if (Biezace.GlownaAktywnosc == null || Biezace.CzyWylaczycDzwiek || m_Glosnosc <= 0.0f)
         {
             return;
         }
@@ -89,7 +115,9 @@
                 mediaPlayerTymczasowy.Prepare();
 
                
-                mediaPlayerTymczasowy.SetVolume(15.0f, 15.0f);
+                // The shared volume is read here, on the UI thread, so the player starts at the
+                // level in force when it is actually configured.
+                mediaPlayerTymczasowy.SetVolume(m_Glosnosc, m_Glosnosc);
                 mediaPlayerTymczasowy.Looping = false;
                 mediaPlayerTymczasowy.SetOnCompletionListener(this);
                 // The player is added to the list before Start so that OnCompletion and Dispose
@@ -115,6 +143,33 @@
         activePlayers.Remove(mp);
     }
 
+    /// <summary>
+    /// Przenosi nowa glosnosc na dzwieki, ktore jeszcze graja
+    /// </summary>
+    private void UstawGlosnoscAktywnych(float glosnosc)
+    {
+        Activity? aktywnosc = Biezace.GlownaAktywnosc;
+        if (aktywnosc == null)
+        {
+            return;
+        }
+
+        aktywnosc.RunOnUiThread(() =>
+        {
+            foreach (var player in activePlayers)
+            {
+                try
+                {
+                    player.SetVolume(glosnosc, glosnosc);
+                }
+                catch (System.Exception ex)
+                {
+                    ObslugaPrefencjiDoZapisuKonfiguracji.Singleton.Zapisz_LOG(new LOG("NoweRachunki error", EnumTypLog.Exception), ex, "Dzwiek.Glosnosc");
+                }
+            }
+        });
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
